The insert and update for `acc_map` each spell out the same columns several times: in the SQL text, in the parameter array and in a numbered run of value assignments. Binding is by position, so one misplaced entry can quietly store a value in the wrong column. The two reads also repeat their column list. State each written column once, with its type, size and value, for both insert and update, and let both reads share one column list. Stored data, the SQL sent and return values must stay as they are, including insert ignoring `id` and `status`.

The trouble sits in how `Add` and `Update` describe the table. `Add` names its eleven columns in the insert list, again as placeholders in the values list, a third time in the `OleDbParameter` array and a fourth time as `parameters[0]` to `parameters[10]`. `Update` does the same with a set list, an array of thirteen and thirteen numbered assignments. Nothing but care keeps those lists aligned.

That matters because the provider binds by position. The `@p_` names look as if they tie a value to a column, but they do not. If the text and the array disagree about order, no name check catches it, and whether anything fails depends only on whether the types happen to be compatible.

A concrete slip shows the cost. Suppose a whole-number column is added to the insert between `map_path` and `area_id`, while its parameter goes at the end of the array. With `area_id` 3, `width` 800, `height` 600 and a new value of 5, the new column receives 3, `area_id` receives 800, `width` receives 600 and `height` receives 5. Every value is an integer and the counts agree, so the statement probably runs and stores a damaged row.

The select side has a milder form of the same thing. `GetModel` and `GetList` each carry the full literal of thirteen column names. A column added to one and forgotten in the other gives rows of different shapes, and the row converter throws when a column it reads is absent. One constant, `SelectColumns`, used by both, removes that possibility.

For the writes I want the list of parameters to be the single description, with the SQL derived from it. `CreateSharedParameters` builds the eleven parameters that insert and update have in common, one call per column, each giving the name, type, size and model value side by side. `JoinColumns` then walks that same list to produce the text. Since the text and the bindings come from one sequence, their order cannot differ.

Each parameter needs to carry its bare column name as well as its placeholder name. `OleDbParameter` already has `SourceColumn`, which is meant for a column name and only plays a part when a data adapter pushes row changes. These parameters go to `ExecuteSql` with explicit values, so setting it has no effect on the command. That spares me a small descriptor class that would exist only to pair two strings.

I considered a static table of columns with a delegate per column to fetch the value from the model. It would work, but it adds a type and a layer of indirection for one table. It also needs flags to say that `id` and `status` are not inserted and that `id` is the key. Building the list from the model directly reads much like the present assignments. Sharing ready-made parameter objects between calls is not an option either, because a parameter can belong to only one command's collection and its value changes on each call; the list is therefore fresh every time.

The differences between the two writes have to stay visible. `Add` uses the shared list as it is, so `id` and `status` still never come from the model on insert. `Update` appends `status` before the set list is produced, then writes the where clause, and only then appends `id`. That order is essential: adding `id` earlier would put it into the set list, and adding it anywhere but last would bind it to the wrong placeholder.

Sizes need a little attention. Today the operator columns and `map_name` declare 50 and the integers declare 4, while the dates and `map_path` use the constructor without a size. `CreateParameter` takes a size in every case, so I treat 0 as undeclared and leave `Size` untouched then. `map_path` must not pick up a limit by accident, since that could cut long paths short.

Take an insert for a model with `map_name` "Floor 1", `map_path` "floor1.png", `area_id` 3, `width` 800 and `height` 600. The present lines send a column list running from `change_operator` to `height`, the matching placeholders, and eleven parameters with "Floor 1" at index 6 and 600 at index 10. The new lines join the names with "{0}" and the placeholders with "{1}", which gives the same statement character for character and the same values at the same indexes.

For an update of that model with `status` 2 and `id` 7, the present text ends in `height=@p_height,status=@p_status where id=@p_id`, with 2 at index 11 and 7 at index 12. The new text, joined with "{0}={1}", ends identically, because `status` follows the eleven shared columns and `id` follows `status`. The two selects also keep their exact text, spaces included, since only the literal in the middle is replaced by the constant.

Unset model values keep their present treatment. Whatever object the model property yields is assigned to `Value` as it is, with no conversion to a database null, so a model that fails or succeeds today does the same afterwards. Changing that would be a separate decision about what a missing operator or time means. A null model also still fails with a null reference before any SQL is sent.

Callers should notice nothing. The plug-in class creates this one through its parameterless constructor, which stays, and everything I introduce is private. `ExecuteSql` still receives an array, through `ToArray`. The remark in `DataConvert` about the columns a row must carry should point at the shared list rather than at a count, and the summary at the top should mention that text and parameters have a common source.

Tests should pin down the round trip against a scratch `acc_map` table: insert a row with a distinct value in every column, read it back and compare each field, then update every field including `status` and compare again. Distinct integers for `area_id`, `width` and `height` are the important part, because equal ones would hide a shift. A second row that must stay untouched by the update confirms that `id` is bound to the where clause, and a `map_path` longer than 50 characters confirms that no size has crept in.

@@ -1,13 +1,16 @@
 /*
  * Stores and reads acc_map rows through DbHelperOleDb using OLE DB commands. Writes build their
  * SQL in a StringBuilder and pass an OleDbParameter array whose order matches the placeholders,
- * because the OLE DB provider binds parameters by position and not by name. Reads run Query and
+ * because the OLE DB provider binds parameters by position and not by name. Add and Update take
+ * both the column text and the array from one parameter list, so the two cannot drift apart, and
+ * GetModel and GetList share one select list. Reads run Query and
  * turn rows of the first table into AccMap objects through DataConvert, which GetModel reuses.
  * Update, Delete and DeleteList report success when ExecuteSql returns a value above zero, while
  * Add returns that value itself. GetMaxId, both Exists overloads and InitTable sit outside
  * IAccMap, so only callers holding an AccMapDal reach them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -23,6 +26,71 @@
 	{
 		public AccMapDal()
 		{}
+		#region  ColumnMethod
+
+		/// <summary>
+		/// 查询列,GetModel和GetList共用
+		/// </summary>
+		private const string SelectColumns = "id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,map_name,map_path,area_id,width,height";
+
+		/// <summary>
+		/// 生成一列对应的参数
+		/// </summary>
+		private static OleDbParameter CreateParameter(string column, OleDbType type, int size, object value)
+		{
+			OleDbParameter parameter = new OleDbParameter("@p_" + column, type);
+			// A size of 0 means that none is declared, so Size is left for the provider to infer.
+			if (size > 0)
+			{
+				parameter.Size = size;
+			}
+			// SourceColumn keeps the bare column name, which JoinColumns reads back.
+			parameter.SourceColumn = column;
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Add和Update共同写入的列
+		/// </summary>
+		private static List<OleDbParameter> CreateSharedParameters(OBMEVAN.Data.GPModel.AccMap model)
+		{
+			// Each column is stated once here; the SQL text follows the order of this list. A new
+			// list is built per call because a parameter can belong to one command only.
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			parameters.Add(CreateParameter("change_operator", OleDbType.VarChar, 50, model.change_operator));
+			parameters.Add(CreateParameter("change_time", OleDbType.Date, 0, model.change_time));
+			parameters.Add(CreateParameter("create_operator", OleDbType.VarChar, 50, model.create_operator));
+			parameters.Add(CreateParameter("create_time", OleDbType.Date, 0, model.create_time));
+			parameters.Add(CreateParameter("delete_operator", OleDbType.VarChar, 50, model.delete_operator));
+			parameters.Add(CreateParameter("delete_time", OleDbType.Date, 0, model.delete_time));
+			parameters.Add(CreateParameter("map_name", OleDbType.VarChar, 50, model.map_name));
+			parameters.Add(CreateParameter("map_path", OleDbType.VarChar, 0, model.map_path));
+			parameters.Add(CreateParameter("area_id", OleDbType.Integer, 4, model.area_id));
+			parameters.Add(CreateParameter("width", OleDbType.Integer, 4, model.width));
+			parameters.Add(CreateParameter("height", OleDbType.Integer, 4, model.height));
+			return parameters;
+		}
+
+		/// <summary>
+		/// 按参数顺序拼接列文本,{0}为列名,{1}为参数名
+		/// </summary>
+		private static string JoinColumns(List<OleDbParameter> parameters, string format)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (OleDbParameter parameter in parameters)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(",");
+				}
+				text.AppendFormat(format, parameter.SourceColumn, parameter.ParameterName);
+			}
+			return text.ToString();
+		}
+
+		#endregion  ColumnMethod
+
 		#region  ExtensionMethod
 
 		/// <summary>
@@ -73,41 +141,17 @@
 		public int  Add(OBMEVAN.Data.GPModel.AccMap model)
 		{
 			StringBuilder strSql=new StringBuilder();
+			// id and status are absent from the shared parameters, so an insert never takes them
+			// from the model.
+			List<OleDbParameter> parameters = CreateSharedParameters(model);
 			strSql.Append("insert into acc_map(");
-			// id and status are absent from this column list, so an insert never takes them from
-			// the model.
-			strSql.Append("change_operator,change_time,create_operator,create_time,delete_operator,delete_time,map_name,map_path,area_id,width,height)");
+			strSql.Append(JoinColumns(parameters, "{0}") + ")");
 			strSql.Append(" values (");
-			strSql.Append("@p_change_operator,@p_change_time,@p_create_operator,@p_create_time,@p_delete_operator,@p_delete_time,@p_map_name,@p_map_path,@p_area_id,@p_width,@p_height)");
-			// The order here must follow the placeholder order in the values list, since binding
-			// is positional; inserting a column in one place only would shift every later value.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_change_time", OleDbType.Date),
-					new OleDbParameter("@p_create_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_create_time", OleDbType.Date),
-					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_delete_time", OleDbType.Date),
-					new OleDbParameter("@p_map_name", OleDbType.VarChar,50),
-					new OleDbParameter("@p_map_path", OleDbType.VarChar),
-					new OleDbParameter("@p_area_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_width", OleDbType.Integer,4),
-					new OleDbParameter("@p_height", OleDbType.Integer,4)};
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
-			parameters[6].Value = model.map_name;
-			parameters[7].Value = model.map_path;
-			parameters[8].Value = model.area_id;
-			parameters[9].Value = model.width;
-			parameters[10].Value = model.height;
+			strSql.Append(JoinColumns(parameters, "{1}") + ")");
 
 			// The value from ExecuteSql is returned as is; no query reads back the id of the new
 			// row.
-			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters.ToArray());
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -116,49 +160,16 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update acc_map set ");
-			strSql.Append("change_operator=@p_change_operator,");
-			strSql.Append("change_time=@p_change_time,");
-			strSql.Append("create_operator=@p_create_operator,");
-			strSql.Append("create_time=@p_create_time,");
-			strSql.Append("delete_operator=@p_delete_operator,");
-			strSql.Append("delete_time=@p_delete_time,");
-			strSql.Append("map_name=@p_map_name,");
-			strSql.Append("map_path=@p_map_path,");
-			strSql.Append("area_id=@p_area_id,");
-			strSql.Append("width=@p_width,");
-			strSql.Append("height=@p_height,");
 			// Unlike Add, every column is written back, including status and all audit fields, so
 			// the model must carry the current value of each one.
-			strSql.Append("status=@p_status");
+			List<OleDbParameter> parameters = CreateSharedParameters(model);
+			parameters.Add(CreateParameter("status", OleDbType.Integer, 4, model.status));
+			strSql.Append(JoinColumns(parameters, "{0}={1}"));
 			strSql.Append(" where id=@p_id");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_change_time", OleDbType.Date),
-					new OleDbParameter("@p_create_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_create_time", OleDbType.Date),
-					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_delete_time", OleDbType.Date),
-					new OleDbParameter("@p_map_name", OleDbType.VarChar,50),
-					new OleDbParameter("@p_map_path", OleDbType.VarChar),
-					new OleDbParameter("@p_area_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_width", OleDbType.Integer,4),
-					new OleDbParameter("@p_height", OleDbType.Integer,4),
-					new OleDbParameter("@p_status", OleDbType.Integer,4),
-                    new OleDbParameter("@p_id", OleDbType.Integer,4)};
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
-			parameters[6].Value = model.map_name;
-			parameters[7].Value = model.map_path;
-			parameters[8].Value = model.area_id;
-			parameters[9].Value = model.width;
-			parameters[10].Value = model.height;
-			parameters[11].Value = model.status;
-            parameters[12].Value = model.id;
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			// id joins the list only after the set text is built, which keeps it out of that text
+			// and last in the list, where the final placeholder expects it.
+			parameters.Add(CreateParameter("id", OleDbType.Integer, 4, model.id));
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters.ToArray());
 			// A result of 1 from ExecuteSql gives true, and 0 or less gives false, so an id with
 			// no row is reported as false rather than raised as an error.
 			if (rows > 0)
@@ -242,8 +253,8 @@
 
             // Each column is copied only when its cell is non-null and its text is not empty;
             // DBNull converts to empty text, so a missing value leaves the model default. Reading
-            // a column that the row lacks throws, so the row must carry all thirteen columns
-            // GetModel selects.
+            // a column that the row lacks throws, so the row must carry every column named in
+            // SelectColumns.
             if (dr["id"] != null && dr["id"].ToString() != "")
             {
                 // Parsing the cell text accepts any numeric type the provider returns, as long as
@@ -311,7 +322,7 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  ");
-			strSql.Append(" id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,map_name,map_path,area_id,width,height ");
+			strSql.Append(" "+SelectColumns+" ");
 			strSql.Append(" from acc_map ");
 			// id is an int, so the appended text is only digits and an optional sign.
 			strSql.Append(" where id="+id);
@@ -334,7 +345,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,map_name,map_path,area_id,width,height ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM acc_map ");
 			// strWhere is appended after "where" as raw SQL, so it must be a complete condition;
 			// an empty or whitespace string lists every row, and a null string throws at Trim.
